A status message reported while a capture or frame source is live is thrown away, so the user never learns of it, even after ending the session. Keep the most recent such message and show it once the user stops the running capture, in place of the usual closing status. It must not interrupt the live session, nor turn up after a later one.

ReportStatusAndFinishAsync waits on operationGate so that a report queues behind a connect or stop instead of being dropped. Yet as soon as it holds the gate, it checks HasActiveCapture() and activeFrameSource, and if either says something is live it returns without doing anything with the message. The careful queueing therefore saves nothing in the commonest awkward case: a report that waits behind a successful connect finds a live capture and vanishes. Leaving the session open is right, but losing the text is not.

Showing the message immediately would be the shortest route, but it would write over the status of a running session, which the present early return deliberately avoids. Finishing the session would be worse. I prefer to remember the text and show it at the first quiet moment the user creates, which is the stop branch of ConnectCaptureAsync. Once the teardown has been awaited, and before the result is returned, any held message goes to SetStatus with the Info tone. Doing it after the teardown matters, because the teardown probably writes its own closing status and would otherwise cover the message.

A single nullable string is enough. Both methods touch it only while they hold operationGate, so it needs no lock of its own. The latest message wins, since one status can be shown at a time. A null or blank report during a capture leaves an earlier message in place. When a report arrives with nothing live, the normal path deals with it and the held text is cleared as outdated. A session can probably also end by routes other than this stop branch, so the start path clears the field too, before the CanStartSession check; otherwise text from one session could surface when the next one is stopped. That also means a message held only because activeFrameSource was set, with no active capture, is dropped on the next start, just as it is lost today.

Take the message "Update ready" reported during a capture. At present the method returns, and when the user stops, the result is (false, null) and the text is never seen. With the change the field holds "Update ready", the stop shows it, the field becomes null, and the result is still (false, null). If "A" and then "   " are reported during one capture, nothing appears today; afterwards the stop shows "A".

OverlayController calls ReportStatusAndFinishAsync with just a message, and that signature stays as it is. Tests should pin down that a report during a capture leaves the session open and the status untouched, that stopping shows the latest non-blank message exactly once, that a stop with nothing held adds no status, and that a held message does not survive into a new start. It still has to be checked that whoever receives the (false, null) result does not write another status over the message. If the teardown throws, the message stays held until the next press, which either shows it after a stop or clears it on a start.

@@ -22,8 +22,15 @@
 public sealed partial class LiveSessionController
 {
     /// <summary>
-    /// Shows the message and finishes the session once no capture is running. The fatal-disconnect
-    /// report is ReportErrorAsync (LiveSessionController.SourceLifecycle.cs).
+    /// The latest message reported while a capture or frame source was live. It is read and
+    /// written only while operationGate is held.
+    /// </summary>
+    private string? heldStatusMessage;
+
+    /// <summary>
+    /// Shows the message and finishes the session if nothing is live; otherwise holds the message
+    /// until ConnectCaptureAsync stops the capture. The fatal-disconnect report is
+    /// ReportErrorAsync (LiveSessionController.SourceLifecycle.cs).
     /// </summary>
     internal async Task ReportStatusAndFinishAsync(string? message)
     {
@@ -32,12 +39,19 @@
         await operationGate.WaitAsync();
         try
         {
-            // While a capture or frame source is live, the message is discarded and the session
-            // stays open.
+            // While a capture or frame source is live, the session stays open and the message is
+            // held. A blank message does not replace one held earlier.
             if (HasActiveCapture() || activeFrameSource != null)
             {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    heldStatusMessage = message;
+                }
                 return;
             }
+
+            // This report is newer than anything still held.
+            heldStatusMessage = null;
 
             if (!string.IsNullOrWhiteSpace(message))
             {
@@ -146,8 +160,20 @@
                     {
                         await FinishAsync(null);
                     }
+
+                    // This comes after the teardown, so the held message is the last status set
+                    // here.
+                    if (heldStatusMessage is not null)
+                    {
+                        string heldMessage = heldStatusMessage;
+                        heldStatusMessage = null;
+                        SetStatus(heldMessage, LiveSessionStatusTone.Info);
+                    }
                     return (false, null);
                 }
+
+                // A message left over from an earlier session must not appear after this one.
+                heldStatusMessage = null;
 
                 if (!services.CanStartSession())
                 {
